Loading a content package is all or nothing today. Load takes only a file name, so a caller who wants to see what a package is, or who needs just its styles, still has to load every report, template, alias and medium in it. One missing entry in a part nobody asked for can then sink the load. Let callers say which parts they want, down to the descriptor information alone, and let them find out which parts the package holds, including those they left out. Existing calls to Load must keep loading everything.

Load has one parameter, the package file, and so no way for a caller to express interest in less than the whole package. Once the version, the dependency and PackageType are taken from the descriptor, it goes straight on to ReadReportPackages. By that point the cheap and most descriptive information is already known, yet the caller cannot stop there or steer what follows.

The need shows in two situations. An import screen wants the name, version and a summary of the contents before anyone commits to an import. A caller interested only in styles has no use for the bytes of every medium. There is also no property that states which parts the descriptor names. A caller has to infer it from what has been loaded, which only works after loading everything.

The way in is already there in ReadPackage. When the descriptor lacks the key of a part, the method returns true and leaves package null, because a part may legitimately be absent. If the keys of unwanted parts are gone from the property dictionary before the readers run, those readers treat them as absent with no further change. I therefore do the selection once, right after PackageType is parsed, in a small SelectParts method that works on the dictionary.

The alternative is to pass the selection down into each reader and test it there. That spreads the same condition over reports, styles, templates, aliases and media, and each skipped branch then also has to reset its result. Separate boolean parameters are worse still at the call site, as five of them in a row say nothing. A flags enum, ContentPackageParts, reads well, combines naturally and serves both as the request and as the answer. I keep it internal, since Load itself is internal.

The part keys sit together in a PartKeys dictionary next to the other constants, mapping each flag to its existing descriptor key. SelectParts walks that table, not the properties, so it can remove entries from the properties safely while it loops. The descriptor keys and CurrentVersion stay as they are, so nothing changes in the files on disk.

Take a descriptor with content.reports=Main.package and content.media=logo.png and no other part keys. Today the only call is Load(file), and both keys reach the readers. With the new overload, Load(file, ContentPackageParts.None) sets AvailableParts to Reports and Media, numerically 9, and drops both keys, so neither entry is looked up. The name, version and package type are still filled in, as that happens before the selection.

For the same file, Load(file, ContentPackageParts.Styles) also reports 9 and drops both keys. Styles are requested but not named, so the style package ends up null, just as for any package without styles. With ContentPackageParts.Reports the report key survives and only the media key goes. The plain Load(file) delegates with All, for which no key is ever removed, so the readers receive the same dictionary as they do now.

One edge is a key that is present with an empty value, such as content.media= with nothing after it. It names no entry, so I do not count it in AvailableParts, but I leave it in place when the part is requested, so the readers judge it exactly as before. Another is a package whose descriptor names an entry missing from the archive. A load that asks for that part still has to fail, while one that leaves it out can now succeed. That is the intended gain, and the documentation of AvailableParts says that it reflects what the descriptor names, not what has been verified.

The comment in ReadPackage says that a null package means the part is absent. That stops being the whole truth, because it can now also mean that the part was not requested, so I reword it. What I leave alone is the lookup of the catalog folders, which probably still happens even for None. A caller therefore still needs a session with a working connection, and I do not want to restructure those readers for this.

Tests should pin down that Load(file) gives the same packages and media as Load with All, and that None succeeds with the descriptor properties set and every part empty. A styles-only load of a package holding reports and styles should give a style package, a null report package and AvailableParts with both flags. One more case should use a descriptor naming a template entry that is not in the archive: loading with Templates fails, loading with Reports succeeds, and AvailableParts includes Templates either way.

@@ -47,6 +47,16 @@
         
         private const int CurrentVersion = 2;
 
+        // The descriptor key of each part that a package may contain.
+        private static readonly Dictionary<ContentPackageParts, string> PartKeys = new Dictionary<ContentPackageParts, string>
+        {
+            { ContentPackageParts.Reports, KeyReports },
+            { ContentPackageParts.Styles, KeyStyles },
+            { ContentPackageParts.Templates, KeyTemplates },
+            { ContentPackageParts.Media, KeyMedia },
+            { ContentPackageParts.Aliases, KeyAliases }
+        };
+
         #endregion
 
         #region Member variables
@@ -126,6 +136,10 @@
         /// Gets the list of report variable guids to be excluded from import.
         /// </summary>
         internal IEnumerable<string> ExcludedReportVariables { get { return _exludedReportVariables; } }
+        /// <summary>
+        /// Gets the parts named by the descriptor of the loaded package, whether or not they were requested.
+        /// </summary>
+        internal ContentPackageParts AvailableParts { get; private set; }
 
         #endregion
 
@@ -136,6 +150,17 @@
         /// <param name="packageFile">The file to load.</param>
         /// <returns>true on success, otherwise false.</returns>
         internal bool Load(string packageFile)
+        {
+            return Load(packageFile, ContentPackageParts.All);
+        }
+
+        /// <summary>
+        /// Loads the descriptor and the requested parts of the specified package file.
+        /// </summary>
+        /// <param name="packageFile">The file to load.</param>
+        /// <param name="parts">The parts to load. Parts that are left out are not read from the file.</param>
+        /// <returns>true on success, otherwise false.</returns>
+        internal bool Load(string packageFile, ContentPackageParts parts)
         {
             ZipFile zip = null;
 
@@ -172,6 +197,7 @@
                 if (props.ContainsKey(KeyContentVersionDependency))
                     DependsOnVersion = new VersionRange(props[KeyContentVersionDependency]);
                 PackageType = (ContentUpdate) Enum.Parse(typeof (ContentUpdate), props[KeyContentType]);
+                AvailableParts = SelectParts(props, parts);
 
                 if (!ReadReportPackages(zip, props))
                 {
@@ -514,6 +540,23 @@
                 }
             }
             return null;
+        }
+
+        private static ContentPackageParts SelectParts(Dictionary<string, string> properties, ContentPackageParts requested)
+        {
+            ContentPackageParts available = ContentPackageParts.None;
+            foreach (KeyValuePair<ContentPackageParts, string> part in PartKeys)
+            {
+                string value;
+                if (!properties.TryGetValue(part.Value, out value)) continue;
+
+                // A key without a value names no entry.
+                if (!String.IsNullOrEmpty(value)) available |= part.Key;
+
+                // Without its key a part counts as absent, so the read steps skip it.
+                if ((requested & part.Key) == 0) properties.Remove(part.Value);
+            }
+            return available;
         }
 
         private void WriteDescriptor(ZipOutputStream zip)
@@ -730,7 +773,7 @@
             else
             {
                 // A missing key is valid and leaves package null. The caller then keeps a null
-                // package, meaning that part is absent.
+                // package, meaning that part is absent or was not requested.
                 return true; // Package not found, but it's ok as it may not be present
             }
 
@@ -803,6 +846,21 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// The parts a content package may contain besides its descriptor.
+    /// </summary>
+    [Flags]
+    internal enum ContentPackageParts
+    {
+        None = 0,
+        Reports = 1,
+        Styles = 2,
+        Templates = 4,
+        Media = 8,
+        Aliases = 16,
+        All = Reports | Styles | Templates | Media | Aliases
     }
 
     /// <summary>
